Batch descriptions with only a first batch number end in a dangling " - ", and quantity totals without a unit of measure end in a stray space. Labels should never finish with a leftover separator; descriptions with all their parts must read exactly as today.

Both builders write a separator before knowing whether anything follows it. In BuildBatchDescription the first condition looks only at batchNumber, so a non-empty batchNumber always gets " - " behind it, even when batchNumber2 is empty and bestBeforeDate is null. In BuildQuantityTotalDescription the format string has a fixed space between the total and uom, so an empty or null uom leaves that space at the end. The reception and cycle counting visualizers put the batch text straight into a label, so the operator sees a dash that suggests a missing value.

For the batch text I want each separator tied to the part that comes after it. The first one then depends on batchNumber2 being present, and the second on bestBeforeDate being present, each still requiring that something has already been written. The second condition has to change together with the first: today it requires batchNumber2, because the separator after batchNumber already serves the date. If I tightened only the first, "B1" with a date would run together without a dash. Trimming the finished string would be shorter, but it could also eat characters that belong to a batch number.

With batchNumber "B1" and nothing else, the present lines give "B1 - " and the new ones give "B1". With "B1", no second number and a date, both give "B1 - " followed by the date. With "B1" and "B2" and no date, both give "B1 - B2". A date alone still appears without any dash.

For the quantity, the zero-total branch already hands uom to BuildQuantity, so letting the total carry its unit the same way avoids a second check for an empty unit. Quantities 5 and 12 without a unit go from "5 / 12 " to "5 / 12", while "kg" still gives "5 / 12 kg". This relies on BuildQuantity adding no space when the unit is null or empty, so a test should pin both of those, along with every combination of present and missing batch parts.

@@ -63,14 +63,15 @@
     public static String BuildBatchDescription(String batchNumber, String batchNumber2, DateTime? bestBeforeDate) {
       var description = new StringBuilder();
       description.Append(batchNumber);
-      // A non-empty batchNumber is always followed by " - ", whatever comes after it.
-      if (description.Length != 0 && !string.IsNullOrEmpty(batchNumber)) {
+      // Each separator belongs to the part after it, so batchNumber alone gives "B1" without a
+      // trailing " - ".
+      if (description.Length != 0 && !string.IsNullOrEmpty(batchNumber2)) {
         description.Append(" - ");
       }
       description.Append(batchNumber2);
-      // A separator before the date is added whenever batchNumber2 is present; with only
-      // batchNumber the separator after it already precedes the date, as in "B1 - 01/02/2024".
-      if (description.Length != 0 && !string.IsNullOrEmpty(batchNumber2) && bestBeforeDate != null) {
+      // The date is separated from whichever batch number precedes it, as in "B1 - 01/02/2024"
+      // or "B1 - B2 - 01/02/2024".
+      if (description.Length != 0 && bestBeforeDate != null) {
         description.Append(" - ");
       }
       // BuildDate returns "" for null, so a missing date appends nothing.
@@ -130,8 +131,10 @@
         return BuildQuantity(quantity, uom);
       } else {
         var quantityStr = BuildQuantity(quantity, string.Empty);
-        var quantityTotalStr = BuildQuantity(quantityTotal, string.Empty);
-        return String.Format("{0} / {1} {2}", quantityStr, quantityTotalStr, uom);
+        // The total carries the unit, and BuildQuantity adds no space when there is none, so 5 and
+        // 12 without a unit give "5 / 12".
+        var quantityTotalStr = BuildQuantity(quantityTotal, uom);
+        return String.Format("{0} / {1}", quantityStr, quantityTotalStr);
       }
     }
   }
